The audit trail options dialog asks for one of three things: the whole trail, the last events, or the events between two dates. Today the three choices can be on together, and since the whole-trail choice overrides the others, a user who picks dates may still get everything. The dialog can also be confirmed with no choice at all, or with a count of zero or fewer events. Selecting one choice should deselect the other two, and confirmation should be available only when a choice is made and its own values make sense.

The view model offers three modes, Complete, SpecificLines and SpecificDates, as three independent booleans. Each setter stores its own flag in _options and raises Changed for its own name, and the comment above Complete says outright that nothing keeps them mutually exclusive. The same _options object is what confirmation hands over, so whatever combination of flags has built up reaches the reader of the parameter.

That matters because the header comment says the key audit trail list treats Complete as overriding the other two modes. Suppose Complete is true and SpecificDates is then set to true. Under the present setters both flags are true, and by that rule the list reads the whole trail although the user has just asked for a date range. The user gets a wrong result without any sign that the choice was ignored. With exclusive modes, the same action leaves Complete false, SpecificLines false and SpecificDates true, so the handed-over object says one thing only.

The second gap is the condition on ConfirmationCommand, which is !SpecificDates || StartDate <= EndDate. It knows about one mode only. With all three flags false it is true, so a user can confirm having chosen nothing. With SpecificLines true, SpecificDates false and AuditEventNumber at 0 or -5 it is also true, and the existing comment admits that the count is not checked. Asking for the last zero events is not a usable request, and a negative count is worse, since its effect depends on how the reader happens to treat it.

The independent flags also make that condition too strict in one case. If SpecificDates is true with a start date of 10 March and an end date of 1 March, and the user goes back to Complete, SpecificDates can stay true. Confirmation is then refused because of dates that no longer matter. Once selecting Complete clears SpecificDates, the date comparison drops out and confirmation becomes available, as it should.

I could leave this to the view, for instance by relying on grouped radio buttons to uncheck their neighbours. The view creates this view model and uses it as its DataContext, so the bindings do go through these setters, but the rule would then rest on markup while the object handed over is built here. Keeping the rule beside the flags means it holds whichever controls are bound. Replacing the booleans with a single enumerated mode would be tidier in the abstract, but it would change the names the bindings use and probably the parameter type too, which is a lot of disturbance for the same outcome.

So each mode setter, when it receives true, sets the other two modes to false through their own properties. Going through the properties rather than writing to _options directly matters because the setters raise Changed, and without that notification the controls for the cleared modes could go on showing a selection that no longer exists. There is no endless recursion: the clearing branch runs only for true, and the nested calls pass false, so they store, notify and return.

Setting a mode to false must stay a plain store. It is tempting to refuse to clear the last remaining mode, or to fall back to Complete, but grouped radio buttons may well write false for the old selection before or after they write true for the new one. Refusing or redirecting the false could fight with that. Accepting it and letting confirmation be unavailable while nothing is chosen is safe in either order: false then true, or true then false, both end with just the new mode set.

Inside a setter I store the new flag first and clear the others afterwards. That way a switch made by a single true never passes through a moment with no mode selected. Two flags may be set for an instant during the first notification, but that has settled by the time the setter returns, and a control that reacts to that notification by writing false to a neighbour only does early what the setter is about to do anyway.

For confirmation I want one small method that asks about the chosen mode only: SpecificLines needs AuditEventNumber above zero, SpecificDates needs StartDate not after EndDate, and otherwise the answer is Complete itself, which is false when nothing is chosen. A count of 1 passes and 0 does not; equal start and end dates still pass, as they do with the present comparison. I set no upper limit on the count, since nothing here suggests one. The delegate given to RelayCommand keeps its present shape. How the command is re-queried is RelayCommand's business and probably needs no change, though it is worth checking that the button refreshes after the count is edited.

Tests should pin down that setting each mode to true leaves the other two false and raises Changed for all three names, and that setting one to false leaves the others alone. For the command they should cover no mode chosen, counts of 0 and 1, reversed and equal dates, and the return to Complete while the dates are reversed. One thing to confirm is that no reader relies on SpecificLines and SpecificDates together as a combined filter; the header and the wording of the modes suggest alternatives, so I treat them that way. The comments that describe independent flags and an unchecked count have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Its bound properties read and write straight through to a single AuditTrailOptionsParameter, so
- * the object handed over on confirmation holds exactly what the user set. Confirming adds that
+ * the object handed over on confirmation holds exactly what the user set. Selecting one mode
+ * deselects the other two, so at most one mode is set in that object. Confirming adds that
  * object to the parameter manager and then closes the view. The key audit trail list reads it back
  * and treats Complete as overriding the other two modes.
  */
@@ -31,9 +32,9 @@
         #region Splash Methods
         public override void DeferredConstructor()
         {
-            // Confirmation is disabled only when the date mode is chosen and the start date is
-            // after the end date. The event count is not checked here.
-            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => !SpecificDates || StartDate <= EndDate);
+            // Confirmation is enabled only while a mode is chosen and the values that this mode
+            // uses make sense. The values of the other modes are not looked at.
+            ConfirmationCommand = new RelayCommand(OnConfirmationCommand, parameter => CanConfirm());
             CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             CloseVisible = true;
         }
@@ -41,19 +42,38 @@
 
         #region UI Binding Methods
         /// <summary>
-        /// Complete, SpecificLines and SpecificDates are stored as separate flags. Nothing here
-        /// keeps them mutually exclusive.
+        /// Complete, SpecificLines and SpecificDates are stored as separate flags. Setting one of
+        /// them to true sets the other two to false. Setting one to false leaves the others as
+        /// they are, so there can be no mode chosen at all.
         /// </summary>
         public bool Complete
         {
             get { return _options.Complete; }
-            set { _options.Complete = value; Changed(nameof(Complete)); }
+            set
+            {
+                _options.Complete = value;
+                Changed(nameof(Complete));
+                if (value)
+                {
+                    SpecificLines = false;
+                    SpecificDates = false;
+                }
+            }
         }
 
         public bool SpecificLines
         {
             get { return _options.SpecificLines; }
-            set { _options.SpecificLines = value; Changed(nameof(SpecificLines)); }
+            set
+            {
+                _options.SpecificLines = value;
+                Changed(nameof(SpecificLines));
+                if (value)
+                {
+                    Complete = false;
+                    SpecificDates = false;
+                }
+            }
         }
 
         public int AuditEventNumber
@@ -65,7 +85,16 @@
         public bool SpecificDates
         {
             get { return _options.SpecificDates; }
-            set { _options.SpecificDates = value; Changed(nameof(SpecificDates)); }
+            set
+            {
+                _options.SpecificDates = value;
+                Changed(nameof(SpecificDates));
+                if (value)
+                {
+                    Complete = false;
+                    SpecificLines = false;
+                }
+            }
         }
 
         public DateTime StartDate
@@ -84,6 +113,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// The last events need a count of at least one, the dates need a start that is not after
+        /// the end, and the whole trail needs nothing more. Without a mode the answer is false.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            if (SpecificLines) { return AuditEventNumber > 0; }
+            if (SpecificDates) { return StartDate <= EndDate; }
+            return Complete;
+        }
+
         private void OnConfirmationCommand(object parameter)
         {
             // The same options instance that the properties edited is handed over, not a new one.
